In the order list, each cell's body is laid out by the natural width of its own text. The divider and the count and amount column therefore land at a different horizontal position depending on how long the place is. A long place can also crowd that column or wrap inside a body of fixed height.

The right column should sit against the right edge whatever the place says. The dating time, place and sex values should start at one common position, and a place that is too long should stay on one line and end in an ellipsis. Texts and formats stay as they are.

The body of the cell is a horizontal StackLayout with three children: the info stack, a one-unit BoxView as divider, and the order stack. A horizontal stack places children one after another at the width each asks for. The info stack is declared with LayoutOptions.Start and no expansion, so it never claims leftover width. The divider comes right after it, and the order column right after the divider.

That makes the info column's widest row the thing that decides where everything to its right goes. The dating time has a fixed format, so its width hardly varies, but PlaceView is free text. Once the place row is wider than the dating time row, the divider moves. In a scrolling list this means the dividers and amounts of neighbouring cells do not line up, which is exactly what a reader comparing orders needs.

An example helps; the widths are only assumed for illustration. Take a cell 360 wide, the default spacing of 6, a dating time row of 100 for the caption plus 6 plus 130 for the value, and an order column that needs 90 in total. With a short place the info stack is 236 wide plus its left margin of 10, so 246. The divider sits at 252, the order column starts at 259 and ends at 349, and 11 units are left empty on the right.

Now give the same cell a place whose caption takes 60 and whose value takes 200. The place row is 266, the info stack with its margin is 276, the divider moves to 282 and the order column wants to run from 289 to 379. That is 19 more than the cell has, so the stack has to squeeze something, and nothing in these lines says what should give way. If the label wraps, it also grows taller inside a body that requests only 110.

The cause is that the layout never states which part is flexible. A Grid says precisely that, so I make the body a Grid with a star column for the info, a column of exactly 1 for the divider and an Auto column for the order stack. The order column is measured by its content, and the info column gets what remains. In the example the star column is 360 minus 90, 1 and two gaps of 6, which is 257, and the divider starts at 263 for the short place and the long one alike.

I consider the smaller move of giving the info stack FillAndExpand and keeping the horizontal stack. It would push the order column to the right when there is spare room, but it leaves the crowded case to the stack's own squeezing. That case is the more harmful half of the problem, so I prefer a container in which the limit on the info column is explicit.

I also consider two star columns in a fixed ratio, which would put the divider at the same position in every cell regardless of the amount. The ratio would be a guess, though, and on a narrow phone it could take width from the dating time while leaving the order column half empty. With an Auto column the divider still depends on the width of the amount or count, but no longer on the place. That variation is small and keeps the right edge steady.

Inside the info column the rows have a related flaw. Each is its own horizontal stack, so a value begins wherever its caption ends, and captions such as 约会时间： and 地点： have different widths. I turn the info stack into a Grid as well, with an Auto caption column and a star value column. The captions share the width of the widest one, and the values start together. With the numbers above, the value column begins after 10, 100 and 6, and is 141 wide: enough for the 130 of the dating time, and a firm limit for the 200 of the place.

That limit is what makes an ellipsis dependable. The place label gets LineBreakMode.TailTruncation, so an over-long place stays on one line instead of adding height to the body. The cost is that the end of a long place is hidden in the list. The full text is probably available on the order's detail page, which is worth checking. I do not apply truncation to the dating time, because an hour cut off with an ellipsis would mislead; on a very narrow screen it may wrap, and that is the lesser evil.

The count row does not fit the caption and value pattern. Its two labels read together as one phrase, 共 followed by the number, and putting them in separate columns would open a gap in the middle of it. I leave that row as the horizontal stack it is and let it span both columns. The F0 format and its suffix are untouched, so a Num of 2.6 still shows as 3人.

The other three rows differ only in caption and binding once they share a grid, so a small private method builds them. It appends an Auto row, places the caption in column 0 and the value in column 1, and returns the value label, which lets the place row alone set its truncation. The row index is the number of row definitions before the append, so rows keep the order in which they are written: dating time, place, sex, count.

Some alignment details need care in the move. The place label carries LayoutOptions.End today, which means nothing along a stack's own direction without expansion, but in a grid cell it would push the text to the right; it has to go. The sex label has no vertical option today and becomes centred like the other two, which at most shifts it slightly against its caption. The divider's CenterAndExpand simply acts as centring in a grid. The default spacing of Grid and StackLayout is the same 6 units, so the gaps keep their size.

For callers nothing changes in kind. LoadOrderCell keeps its signature and still returns a ViewCell, and the list view code that calls it on the page only hands that cell on. The bindings use the same paths and formats, and the grids do not set a BindingContext, so the labels keep inheriting the row item. An empty place leaves an empty value beside its caption, and the caption still gives the row its height.

A test should build a cell, assign a row item and check the structure rather than pixels: the three value labels in column 1 of rows 0 to 2, the count row in row 3 with a column span of 2, and the body's children in columns 0, 1 and 2. It should pin the formatted dating time, for instance 14:05 staying 14:05, and that only the place label truncates. The final look still deserves a glance on each platform with one short and one very long place, because label measurement belongs to the native renderers.

@@ -47,63 +47,25 @@
 			joinStatusLabel.SetBinding(Label.TextProperty, new Binding("JoinStatus"));
 			headerLayout.Children.Add(joinStatusLabel);
 
-			var infoLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Vertical,
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Start,
-				Margin = new Thickness(10, 0, 0, 0)
-			};
-
-			// Each info row pairs a fixed caption label with a bound value label in a horizontal
-			// stack.
-			var datingTimeLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-			datingTimeLayout.Children.Add(new Label
-			{
-				Text = "约会时间：",
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Start,
-				Style = FindStyle("LabelStyle_Large")
-			});
-			var datingTimeLabel = new Label
-			{
-				VerticalOptions = LayoutOptions.Center,
-				Style = FindStyle("LabelStyle_Common")
-			};
-			datingTimeLabel.SetBinding(Label.TextProperty, new Binding("DatingTime", stringFormat: "{0:yyyy-MM-dd HH:mm}"));
-			datingTimeLayout.Children.Add(datingTimeLabel);
-			infoLayout.Children.Add(datingTimeLayout);
-
-			var placeLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-			placeLayout.Children.Add(new Label
-			{
-				Text = "地点：",
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Start,
-				Style = FindStyle("LabelStyle_Large")
-			});
-			var placeLabel = new Label
-			{
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.End,
-				Style = FindStyle("LabelStyle_Common")
-			};
-			placeLabel.SetBinding(Label.TextProperty, new Binding("PlaceView"));
-			placeLayout.Children.Add(placeLabel);
-			infoLayout.Children.Add(placeLayout);
-
-			var sexLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-			sexLayout.Children.Add(new Label
-			{
-				Text = "性别",
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Start,
-				Style = FindStyle("LabelStyle_Large")
-			});
-			var sexLabel = new Label { Style = FindStyle("LabelStyle_Common") };
-			sexLabel.SetBinding(Label.TextProperty, new Binding("Sex"));
-			sexLayout.Children.Add(sexLabel);
-			infoLayout.Children.Add(sexLayout);
+			var infoLayout = new Grid
+			{
+				VerticalOptions = LayoutOptions.Center,
+				Margin = new Thickness(10, 0, 0, 0),
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+				}
+			};
+
+			// The captions share one column, so the values below them start at the same position.
+			AddOrderInfoRow(infoLayout, "约会时间：", new Binding("DatingTime", stringFormat: "{0:yyyy-MM-dd HH:mm}"));
+
+			// The place is free text, so it is cut to one line to stay within the fixed body height.
+			var placeLabel = AddOrderInfoRow(infoLayout, "地点：", new Binding("PlaceView"));
+			placeLabel.LineBreakMode = LineBreakMode.TailTruncation;
+
+			AddOrderInfoRow(infoLayout, "性别", new Binding("Sex"));
 
 			var numLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 			numLayout.Children.Add(new Label
@@ -118,7 +80,10 @@
 			// and 2.6 shows as "3".
 			numLabel.SetBinding(Label.TextProperty, new Binding("Num", stringFormat: "{0:F0}人"));
 			numLayout.Children.Add(numLabel);
-			infoLayout.Children.Add(numLayout);
+			// 共 and the number read as one phrase, so this row spans both columns.
+			infoLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			infoLayout.Children.Add(numLayout, 0, infoLayout.RowDefinitions.Count - 1);
+			Grid.SetColumnSpan(numLayout, 2);
 
 			var orderLayout = new StackLayout
 			{
@@ -173,12 +138,19 @@
 			orderLayout.Children.Add(amountLayout);
 
 			// The body is fixed at 110 high, while its vertical divider requests 100.
-			var bodyLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				HeightRequest = 110
-			};
-			bodyLayout.Children.Add(infoLayout);
+			// The order column takes the width it needs and the info column gets the rest, so the
+			// length of the place does not move the divider.
+			var bodyLayout = new Grid
+			{
+				HeightRequest = 110,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(1) },
+					new ColumnDefinition { Width = GridLength.Auto }
+				}
+			};
+			bodyLayout.Children.Add(infoLayout, 0, 0);
 			bodyLayout.Children.Add(new BoxView
 			{
 				HorizontalOptions = LayoutOptions.Start,
@@ -186,8 +158,8 @@
 				HeightRequest = 100,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				BackgroundColor = Color.FromHex("#F0F1EB")
-			});
-			bodyLayout.Children.Add(orderLayout);
+			}, 1, 0);
+			bodyLayout.Children.Add(orderLayout, 2, 0);
 
 			var buttonLayout = new StackLayout
 			{
@@ -264,6 +236,31 @@
 			};
 
 			return new ViewCell { View = contentView };
+		}
+
+		/// <summary>
+		/// Appends a row with a fixed caption and a bound value to the info grid, and returns the
+		/// value label so that the caller can adjust it.
+		/// </summary>
+		private Label AddOrderInfoRow(Grid grid, string caption, Binding textBinding)
+		{
+			var row = grid.RowDefinitions.Count;
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			grid.Children.Add(new Label
+			{
+				Text = caption,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Start,
+				Style = FindStyle("LabelStyle_Large")
+			}, 0, row);
+			var valueLabel = new Label
+			{
+				VerticalOptions = LayoutOptions.Center,
+				Style = FindStyle("LabelStyle_Common")
+			};
+			valueLabel.SetBinding(Label.TextProperty, textBinding);
+			grid.Children.Add(valueLabel, 1, row);
+			return valueLabel;
 		}
 
 		/// <summary>
